An enableable context only knows whether it is on or off right now. Once a user has flipped it in an editing screen, nothing on the object tells whether the flag differs from where it started, and nothing can put it back, so every screen offering Apply and Cancel has to keep its own copy of the flags. The wrapper should say whether its flag has moved since it was created or last accepted, through the framework's standard change tracking contract, with accept and undo. Listeners should be notified when that answer changes. The saved form must stay as it is.

The wrapper holds two things, a context and a bool. The constructor copies isEnabled into _isEnabled, and from then on the IsEnabled setter overwrites that field whenever a different value arrives. The starting value is gone after the first flip. A listener gets a notification for IsEnabled, but that only says the flag moved, not whether it now sits away from where it began. Two flips raise two notifications and leave the object where it was, and the object cannot say so.

That matters because the type exists to be toggled while something watches it; there would be little point in the change notification otherwise. A screen that edits a set of these and offers Apply and Cancel probably has to copy every flag on opening and compare the copies later. The wrapper is the natural place for that knowledge, since it sees every assignment to the flag and the comparison is between two bools.

The framework already has a name for this behaviour: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer implementing it to inventing members of my own, because generic code can then treat the wrapper like any other trackable object, and the meaning of each member is documented. It costs one using directive and one more interface on the class. I leave IEnableableContext<T> alone, because extending it would force new members on any other implementer, and whether there are any would still have to be checked.

The state I need is the value regarded as accepted, _acceptedIsEnabled. The constructor sets it from the same isEnabled argument, so a new wrapper is unchanged whether it starts on or off. IsChanged then compares _isEnabled with it. I considered a plain "has been touched" bool set in the setter, but that would report a change after a flip and a flip back, where there is nothing to apply. Comparing against the accepted value gives the answer a user would expect.

Take a wrapper constructed with isEnabled true. Under the present lines, setting IsEnabled to false stores false and calls SetValue once for IsEnabled; setting it to true again stores true and calls SetValue again. With tracking, the first assignment also turns IsChanged from false to true and announces it, and the second turns it back to false and announces that. If instead AcceptChanges is called after the first assignment, the accepted value becomes false, IsChanged goes back to false, and a later assignment of true counts as a change.

Now take one constructed with false, set to true, and then cancelled. Today the caller must remember that false was the start and assign it. With RejectChanges, the accepted value false is assigned through the IsEnabled property, so listeners hear about IsEnabled exactly as for any other flip, and then about IsChanged. Writing the field directly would be shorter, but it would leave a bound check box showing the wrong state. Rejecting when nothing has moved assigns an equal value, which the existing comparison in the setter already turns into a no-op.

Notification for IsChanged needs some care, because IsChanged is derived and has no field of its own. The only way this class raises a notification is SetValue with a ref to a backing field, and I want to stay with that call in the form already used here for a bool. So I keep _notifiedIsChanged, the last answer listeners were told, and a private helper calls SetValue only when the current answer differs from it. The guard mirrors the one around IsEnabled, so accepting an untouched wrapper stays silent.

The getter does not return _notifiedIsChanged, and that is deliberate. In the setter, the IsEnabled notification goes out before the IsChanged one. A handler for IsEnabled that reads IsChanged at that moment would see a stale answer from the field, whereas the comparison is correct as soon as _isEnabled holds the new value. The same choice covers a handler that flips the flag back from inside the notification: the inner assignment finds the answer equal to what was last announced, and so does the outer one when it resumes, so no spurious IsChanged notification is raised.

Restoring needs a decision too. The activator builds the wrapper through the constructor with the stored Context and IsEnabled, so the restored flag becomes the accepted value and the object comes back unchanged. That is the right reading of loading something. The activator for the string form is registered centrally in the program's helper, and it is still created without arguments and still reads the same two names, so that registration needs nothing.

I do not write the accepted value out. The comment at the top of the file warns that the property names on both sides must match, and adding a third name would raise the question of what to do with data saved without it. Nor does writing the object out count as accepting: it may happen for a copy or a preview, and only the caller knows when an edit is final. Both points are cheap to misread later, so I extend the opening comment and put a short one in the activator.

One boundary should be explicit: only the flag is tracked. The wrapped context may have its own mutable state, but I have no general way to compare it, and IContext<T> probably promises nothing of the kind. What existing callers will notice is a further notification, named IsChanged, after an IsEnabled notification when the answer turns. A listener that filters on the property name is unaffected; one that reacts to every notification runs once more per such flip.

Tests should pin down that a new wrapper is unchanged for both starting values, that one flip gives IsChanged true and a second gives false, and that the notifications arrive as IsEnabled and then IsChanged. They should also cover accepting after a flip, rejecting after a flip, both calls on an untouched wrapper raising nothing, and a handler for IsEnabled reading the up to date IsChanged. A last case should flip a wrapper, write it out and restore it, expecting the flipped flag and IsChanged false on the restored object.

@@ -4,15 +4,21 @@
  * wrapped context and the flag under the property names "Context" and "IsEnabled". The nested
  * Activator reads those same names back to rebuild the wrapper in one step, so renaming a property
  * on only one side stops restoring from working.
+ *
+ * The wrapper also remembers the flag value it was created with or that was last accepted, so a
+ * caller can ask whether the flag has moved since then and put it back. Only the flag is tracked,
+ * not the wrapped context, and the remembered value is not part of the serialized form.
  */
 using LorsaRa.Common.Events;
 using LorsaRa.Common.XML;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace LorsaRa.Common.Contexts
 {
-    public class EnableableContext<T> : NotifyPropertyChange, IEnableableContext<T>, ISerializable
+    public class EnableableContext<T> : NotifyPropertyChange, IEnableableContext<T>, ISerializable,
+        IRevertibleChangeTracking
     {
         public class Activator : IObjectActivator
         {
@@ -23,6 +29,8 @@
 
             public object CreateObject(IDeserializationData data)
             {
+                // The restored flag becomes the accepted value, so a wrapper that was changed when
+                // it was written comes back unchanged.
                 return new EnableableContext<T>(
                     (IContext<T>)data.GetPropertyValue("Context"),
                     (bool)data.GetPropertyValue("IsEnabled"));
@@ -37,11 +45,18 @@
         IContext<T> _context;
         bool _isEnabled;
 
+        // The flag value that IsChanged compares against and RejectChanges goes back to.
+        bool _acceptedIsEnabled;
+
+        // The IsChanged value that listeners were last told about.
+        bool _notifiedIsChanged;
+
         public EnableableContext(IContext<T> context, bool isEnabled = true)
         {
             ValidationHelper.ValidateNonNullArgument(context, nameof(context));
             _context = context;
             _isEnabled = isEnabled;
+            _acceptedIsEnabled = isEnabled;
         }
 
         public IContext<T> Context
@@ -57,7 +72,10 @@
                 // The setter call is skipped when the value is unchanged, so a no-op assignment
                 // fires no notification.
                 if (_isEnabled != value)
+                {
                     this.SetValue(nameof(IsEnabled), value, ref _isEnabled, false);
+                    NotifyIsChanged();
+                }
             }
         }
 
@@ -71,6 +89,37 @@
         public string Name
         {
             get { return _context.Name; }
+        }
+        #endregion
+
+        #region IRevertibleChangeTracking
+
+        public bool IsChanged
+        {
+            // Compared on each read rather than taken from _notifiedIsChanged, so a handler of the
+            // IsEnabled notification already sees the right answer.
+            get { return _isEnabled != _acceptedIsEnabled; }
+        }
+
+        public void AcceptChanges()
+        {
+            _acceptedIsEnabled = _isEnabled;
+            NotifyIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            // Goes through the property so that listeners hear about the flag moving back.
+            IsEnabled = _acceptedIsEnabled;
+        }
+
+        void NotifyIsChanged()
+        {
+            bool isChanged = IsChanged;
+
+            // As with IsEnabled, nothing is raised unless the value really differs.
+            if (_notifiedIsChanged != isChanged)
+                this.SetValue(nameof(IsChanged), isChanged, ref _notifiedIsChanged, false);
         }
         #endregion
 
